Writing a setting that needs a restart, such as the language or the native library, restarts the app straight away. A caller with several settings to write therefore requests one restart per such key, and later values may not be stored before the app goes down.

Let callers hand over a group of settings in one call. They should be handled in the given order, just as single writes are, resets included, with at most one restart, requested after the last. If one fails, earlier ones stay stored and any restart they need still happens. Single writes must behave as today.

At present SetValue does two jobs at once: it puts a value into the store, and it decides on the spot that the app has to restart. The restart call sits at four points, one in each of the two reset branches, one under the switch for SystemBackdrops, UseBackgroundImage and NativeLibrary, and one in the Language block. Each of them fires before SetValue returns, so a caller has no chance to say that more values are on their way.

For one setting that is right. For a group it is awkward. Suppose a caller writes Language as "en-US" and then UseBackgroundImage as "True". Under the present lines the first call stores the language, raises the property change, runs SetUserLanguage and requests a restart. Only then does the second call begin, and it requests another restart after storing its own value. How quickly AppInstanceRestart ends the process is something I still have to check, but if it is quick, the second value is probably lost, and if it is slow, two restarts are asked for where one would do.

The cause is that the knowledge "this key needs a restart" never leaves the method; it is turned into an action at once. So I separate the two. The present body becomes a private ApplyValue that returns a bool: true where it used to restart, false when the end is reached without such a key. The public SetValue keeps its signature and becomes a thin wrapper that calls ApplyValue and requests the restart when the answer is true. A new SetValues goes through a sequence of key and value pairs, remembers whether any of them answered true, and requests one restart when the sequence is done.

I considered a flag on the instance that suspends restarts until it is lifted again. It would be a smaller change to the branches, but it puts state on an object that the container registers as a singleton, while the app start-up and the native handlers create instances of their own. A suspension on one instance would not hold for the others, and a forgotten release would silently swallow restarts. A return value has neither problem, because the pending restart lives in a local variable for exactly as long as the batch does.

Another way would be a separate list of the keys that need a restart, which the batch consults after storing everything. That would repeat what the switch and the Language block already say, and the two would drift apart as soon as someone adds a key to only one of them. With ApplyValue there is still one place that decides, and both public methods follow it.

Order matters inside a batch, and I keep it as given. The two reset branches clear stored keys rather than store a value, so a reset followed by a fresh value for a key in that group must leave the fresh value in place, while the opposite order clears it. That is what the same sequence of single writes amounts to, provided the app survives long enough. For the same reason I do not sort resets to the front or merge repeated keys. Property changes also keep their timing: each is raised right after its own value is stored, so a listener reacting to an early key does not yet find the later values.

Language needs a little care, because SetUserLanguage has to run before the restart is requested. It stays inside ApplyValue, directly ahead of the return of true, so in a batch it runs when the language pair is reached and the restart follows at the very end. The existing comment about that order remains true. The comment above SettingService.Set speaks of restart requests below it, which no longer exist in that method, so I reword it.

Then there is failure halfway through. A pair can throw, for example from a listener or probably from a reset key whose text is not a boolean. The pairs before it are already in the store, and if one of them is Language, the app needs its restart regardless of what went wrong later. I put the restart request in a finally block, so it is made when an earlier pair asked for it, and the exception still travels to the caller. The pair that throws does not count towards the restart, which matches a single write, where an exception also prevents the request. Pairs after the failing one are not handled.

With the new lines, the pairs Language "en-US" and UseBackgroundImage "True" give true twice, both values are stored, and a single restart is requested afterwards. A batch holding only ThemeColor with an empty string gives false, so the value is stored, its property change is raised and no restart is requested. An empty batch does nothing at all.

Existing callers are unaffected. The native handlers call SetValue through SettingsAccessor, and that method keeps its name, parameters and sequence: store, notify, then restart if the key calls for it. The new method lives on the concrete class only, so code that resolves SettingsAccessor from the container has to get at the concrete type to use it. Extending the shared type probably affects other implementers, so I leave that alone. The file needs the generic collections import, and the header comment gains a sentence on the batch.

Tests should replace the IUnkownFunctions registration with a counter. They should pin down one restart for a batch with two restart keys, made after both values are readable; none for a batch without such keys; one for a batch containing a reset, with a value written after that reset still present; and one when a later pair throws, with the exception reaching the caller. A last case should confirm that a single SetValue on NativeLibrary still restarts once.

@@ -2,8 +2,10 @@
  * Reads and writes settings through SettingService and raises a property change for each written
  * key. Two reset keys clear groups of stored settings and restart the app without storing
  * anything. Language, backdrop, background image and native library changes also restart the app
- * after being stored. GetDouble and GetInt return 0 for any key.
+ * after being stored. SetValues writes several settings and requests at most one restart for all
+ * of them, once the last one is handled. GetDouble and GetInt return 0 for any key.
  */
+using System.Collections.Generic;
 using dalnefen.ScorpioPlayer.Core;
 using dalnefen.Toolkit14;
 using static WhisperUI.AppGlobalSettings;
@@ -37,7 +39,46 @@
             SettingService.Clear((k) => true);
         }
 
+        /// <summary>
+        /// Writes one value and restarts the app right away if the key calls for it. Use
+        /// SetValues to write several settings with a single restart.
+        /// </summary>
         public void SetValue(string key, string value)
+        {
+            if (ApplyValue(key, value))
+                RequestRestart();
+        }
+
+        /// <summary>
+        /// Handles the pairs in the order given, each one as SetValue would, but holds the restart
+        /// back until the end and requests it at most once. If a pair throws, the ones before it
+        /// stay stored, the restart they need is still requested and the rest are not handled.
+        /// </summary>
+        public void SetValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            var needsRestart = false;
+            try
+            {
+                foreach (var pair in values)
+                {
+                    if (ApplyValue(pair.Key, pair.Value))
+                        needsRestart = true;
+                }
+            }
+            finally
+            {
+                if (needsRestart)
+                    RequestRestart();
+            }
+        }
+
+        private void RequestRestart() => IOC.Container.GetInstance<IUnkownFunctions>().AppInstanceRestart();
+
+        /// <summary>
+        /// Stores the value, or carries out the reset the key stands for. Returns true when the app
+        /// has to restart afterwards; requesting the restart is left to the caller.
+        /// </summary>
+        private bool ApplyValue(string key, string value)
         {
             // Removes keys that start with the inference prefix but keeps the exact prefix key, so
             // XChatGPTChatLLMInferenceParamsTemp goes and XChatGPTChatLLMInferenceParams stays;
@@ -53,8 +94,7 @@
                     }
                     return false;
                 });
-                IOC.Container.GetInstance<IUnkownFunctions>().AppInstanceRestart();
-                return;
+                return true;
             }
 
             // Unlike the inference reset, the bare XChatGPTChatLLMModelParams key also matches
@@ -69,11 +109,11 @@
                     }
                     return false;
                 });
-                IOC.Container.GetInstance<IUnkownFunctions>().AppInstanceRestart();
-                return;
+                return true;
             }
 
-            // The value is stored and listeners are notified before any restart request below.
+            // The value is stored and listeners are notified before the caller learns that a
+            // restart is needed.
             SettingService.Set(key, value);
             RaisePropertyChanged(key);
             switch (key)
@@ -83,8 +123,7 @@
                 case "SystemBackdrops":
                 case "UseBackgroundImage":
                 case "NativeLibrary":
-                    IOC.Container.GetInstance<IUnkownFunctions>().AppInstanceRestart();
-                    break;
+                    return true;
                 default:
                     break;
             }
@@ -94,9 +133,10 @@
             if (key == "Language")
             {
                 SetUserLanguage();
-                IOC.Container.GetInstance<IUnkownFunctions>().AppInstanceRestart();
-                return;
+                return true;
             }
+
+            return false;
         }
     }
 }
